When a character's state machine is misconfigured, it fails silently or with almost no context. A transition that points at a state the character never registered logs only "no state X", without saying which character it belongs to, and it repeats every frame while the condition holds. An internal transition with a missing target does nothing and logs nothing. A machine with no states, or only internal ones, never starts and never says why. Changing into an internal state leaves the character stuck for good. Each of these problems should be reported once, clearly, and tied to the character.

The machine keeps its states in `stateDic`, keyed by `StateID`, and reaches them in three ways. `EnterFirstState` picks the first non-internal entry. `ChangeState` is called both for a regular transition and by outside code, since `ChangeState` is public and `FsmCpu` derives from this class. The third way is the internal-transition loop, which looks each target up with `TryGetValue` and enables it. All three depend on the dictionary holding what the transitions name, and none of them says much when it does not.

`ChangeState` handles a missing id with `Debug.LogWarning("no state " + id)`. That text does not name the character, so with several CPU characters in a scene it cannot be traced back. The transition loop in `RunStep` calls `ChangeState` on every frame the condition is true. A bad transition therefore floods the console with the same line, once per Update or FixedUpdate. In the internal loop, `transition.condition.Check() && stateDic.TryGetValue(...)` folds the missing case into the false branch, so a broken jump or kick transition never fires and nothing says so.

`EnterFirstState` returns false when no state qualifies. `RunStep` then returns early. This happens on every frame and in both loops, with no message. An empty dictionary and a dictionary holding only internal states look the same from outside: the character just stands there. The reason is different in each case, though, so the warning should tell them apart using `stateDic.Count`.

`ChangeState` also accepts a target whose `type` is `StateType.Internal`. After that, `m_CurrentState.type == loop` is never true in `RunStep`. The current state's transitions are never checked again and its internal transitions never run, so the machine is stuck for good. The class comment already treats internal states as things that are enabled by internal transitions, not states to live in. Refusing that change with a warning, and keeping the current state, is the safer way to handle it. A state that is stuck and silent is the worst outcome.

To stop the spam, I report each bad target id only once per character. I keep a `HashSet<StateID>` of ids already reported and use a small helper that writes to the log only when `Add` succeeds. The generic collections namespace is already imported. A missing id and an internal id can share this set, because an id cannot be both missing and present. The "no start state" warning has its own bool for the same reason. Each message starts with the component's `name` and passes `this` as the log context, so clicking the entry selects the character. This relies on `CharacterControl` being a Unity component, which the `Update`/`FixedUpdate` methods make very likely. For missing ids, the message also lists the known state ids, which is usually enough to spot a typo in the setup.

I considered throwing instead of warning. But `RunStep` runs inside Unity's frame loop, so an exception would only log and abort that frame, over and over. That is the same flooding, with a worse message. Warning and keeping the current state matches how `ChangeState` already treats a missing id.

Here is an example. A character has Idle and Run registered, and Idle has a transition to Dash, which was never added. Its condition holds for 120 frames. Today that gives 120 lines of "no state Dash", with the character staying in Idle. After the change it gives one line: the character's name, then "no state Dash for a state change", then "known states: Idle, Run". The character still stays in Idle. Another example: a character whose dictionary has only a Kick state of type Internal. Today it logs nothing. After the change it logs one warning that its 1 state is internal, and it still stays idle.

A test should pin down four things. A transition to a missing id produces exactly one warning across many steps and leaves the current state unchanged. A missing internal target is reported once and does not enable anything. `ChangeState` to an internal state leaves `m_CurrentState` as it was. An empty machine warns once and then starts normally once a non-internal state is added.

@@ -14,6 +14,10 @@
         public Dictionary<StateID, State> stateDic = new Dictionary<StateID, State>();
 
         protected State m_CurrentState;
+
+        // Bad targets already reported, so a broken transition does not flood the console every frame.
+        readonly HashSet<StateID> m_ReportedBadTargets = new HashSet<StateID>();
+        bool m_ReportedNoStartState;
 
         protected virtual void Update()
         {
@@ -51,9 +55,13 @@
             GameController game = Singleton<GameController>.s_Instance;
             if (game == null || game.gameState != GameState.Start || game.isWaitNewSet) return;
             foreach (Transition transition in m_CurrentState.internalTransitions) {
+                if (!transition.condition.Check()) continue;
                 State state;
-                if (transition.condition.Check() && stateDic.TryGetValue(transition.targetState, out state)) {
+                if (stateDic.TryGetValue(transition.targetState, out state)) {
                     state.Enable();
+                }
+                else {
+                    ReportMissingState(transition.targetState, "an internal transition");
                 }
             }
         }
@@ -67,17 +75,37 @@
                     return true;
                 }
             }
+            if (!m_ReportedNoStartState) {
+                m_ReportedNoStartState = true;
+                Debug.LogWarning(stateDic.Count == 0
+                    ? name + ": the state machine has no states, so it stays idle until one is added"
+                    : name + ": all " + stateDic.Count + " states are internal, so there is no state to start in", this);
+            }
             return false;
+        }
+
+        void ReportMissingState(StateID id, string source)
+        {
+            if (!m_ReportedBadTargets.Add(id)) return;
+            string known = string.Join(", ", new List<StateID>(stateDic.Keys).ConvertAll(k => k.ToString()).ToArray());
+            Debug.LogWarning(name + ": no state " + id + " for " + source + "; known states: " + known, this);
         }
 
         public void ChangeState(StateID id)
         {
             State next;
             if (!stateDic.TryGetValue(id, out next)) {
-                Debug.LogWarning("no state " + id);
+                ReportMissingState(id, "a state change");
                 return;
             }
             if (next == m_CurrentState) return;
+            if (next.type == StateType.Internal) {
+                if (m_ReportedBadTargets.Add(id)) {
+                    Debug.LogWarning(name + ": cannot change to state " + id
+                        + " because it is internal; internal states only run through internal transitions", this);
+                }
+                return;
+            }
 
             if (m_CurrentState != null) {
                 m_CurrentState.Disable();
